The capture-filter check only tests ghost renderers and lights that start out visible and enabled. After the capture it requires them to be visible and enabled again. A capture that simply switched every ghost back on would pass. That would wrongly reveal a ghost the game had already hidden, or light up a lamp that was switched off. The check should also cover a ghost inside the capture radius that starts hidden and carries a disabled light. It should confirm that both come back exactly as they were, and that neither adds frozen geometry or a captured light.

Today Verify builds three renderers that share one triangle mesh and one material. There is an ordinary piece at the center, a ghost 2 units to the right and a ghost 50 units forward. The two ghosts get the layer from LayerMask.NameToLayer("ghost"). Point lights of range 5 sit on the ordinary piece and on the near ghost. Verify captures with radius 8 and checks five things: one frozen mesh, one captured light, both ghosts in the private `_backdropExcludedSources` set, the live state put back, and the ordinary transform still eligible.

The weak spot is the restore check. It requires `!nearGhost.forceRenderingOff && !farGhost.forceRenderingOff && ghostLight.enabled && ordinaryLight.enabled`. Every object in that expression starts visible or enabled, because nothing in the setup changes those defaults. The check therefore cannot tell two kinds of capture apart. One records each renderer's and light's prior state and puts it back. The other sets every touched ghost back to visible and every touched light back to enabled. Judging by the message "capture restores the live ghost renderers and lights", the snapshot probably sets `forceRenderingOff` on ghosts and disables their lights while it renders, then undoes that. The second kind of capture is a real bug in a game where ghosts are often hidden on purpose: it would bring back a ghost the game had just hidden.

Here is one concrete input. Suppose a capture resets ghosts to visible on the way out. Under the present lines nearGhost ends with `forceRenderingOff == false` and ghostLight with `enabled == true`. The restore require passes, and the check reports success. With the new case, a ghost created at `center + Vector3.left * 2f` starts with `forceRenderingOff = true` and carries a light whose `enabled` is false. That reset-to-visible capture would leave the ghost at `forceRenderingOff == false` and the light at `enabled == true`. The new require fails. A save-and-restore capture leaves `true` and `false`, and it passes.

I put the pre-hidden ghost 2 units from the center on the opposite side from the near ghost. That keeps it well inside the radius of 8, so the capture really considers it and touches it. A ghost outside the radius might never be toggled at all, and then the test would prove nothing. Mirroring the near ghost's offset also keeps it clear of the ordinary piece's triangle. The one-triangle mesh and shared material stay as they are, so the only differences between renderers are layer, position and now starting visibility. The comment that counts "all three test renderers" becomes four and names that third difference.

The new light goes on the pre-hidden ghost with the same `LightType.Point` and range 5 as the others, and it starts disabled. Keeping type and range equal preserves the existing comment's point that the ghost layer is the only thing separating ghost lights from the ordinary one. I reword that comment so it covers more than two lights and mentions the disabled start. I considered putting a disabled light on the ordinary piece instead. That would change what LightCount should be, and whether a disabled ordinary light is captured is a separate question this test has never taken a stance on. I keep it on the ghost side.

Both new objects are passed into the capture arrays. The renderers become `{ ordinary, nearGhost, farGhost, hiddenGhost }` and the lights `{ ordinaryLight, ghostLight, hiddenGhostLight }`. The expected counts stay at 1 each. The hidden ghost is on the ghost layer and must not freeze in, and its light is a ghost light and must be excluded whether or not it is enabled. So the two existing count checks now also cover the new objects without new messages. The comment beside the MeshCount check says a count of 2 would mean the near ghost was frozen in. That is no longer the only way to get a wrong count, so I reword it to say any count above 1 means some ghost inside the radius, hidden or not, slipped in.

I deliberately do not add the pre-hidden ghost to the `_backdropExcludedSources` check. Whether the snapshot lists a renderer that is already invisible is an implementation choice with no visible effect on the panorama. Requiring it would make the test brittle without protecting anything. A short comment there says why it is left out, so a later reader does not think it was forgotten.

The new require sits right after the existing restore check and tests `hiddenGhost.forceRenderingOff && !hiddenGhostLight.enabled`. Its message states that capture leaves an already-hidden ghost and its disabled light as it found them. A comment above it says the point is to restore the found state rather than force everything on. The existing restore require stays exactly as it is, so nothing already checked gets looser.

Cleanup needs nothing new. `make` already adds each GameObject to `owned`. The new light is a component on that GameObject, so the finally block's Destroy calls tear it down with its owner. The ghost-layer lookup is unchanged. If "ghost" is missing, the new `make` call hits the same layer assignment as the two existing ghosts. It behaves the same way they already do, and I don't change that here.

The player loop and the ordinary-eligibility check are untouched. The header comment gains one sentence saying the checks also cover putting back each ghost renderer's and light's prior state, including ones already hidden or switched off. That keeps the file's description true.

Once this is in, the test pins down several things. A ghost inside the radius that starts hidden contributes no frozen mesh. A disabled ghost light contributes no captured light. After the snapshot is built, that ghost is still hidden and its light still off. Ghosts that started visible are still visible as before.

@@ -2,6 +2,9 @@
  * Checks that a portal snapshot leaves placement ghosts out while keeping ordinary geometry and
  * lights. It builds test objects, captures a snapshot around them, and reports each expectation
  * through the caller's require callback. Everything it creates is destroyed afterwards.
+ * It also checks that capture puts each ghost renderer and light back in the state it found
+ * them, so a ghost that was already hidden, or a ghost light that was already switched off, is
+ * not switched back on by taking a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
             mesh.RecalculateNormals();
             var material = new Material(PortalProjection.FindShader("Standard"));
             owned.Add(material);
-            // All three test renderers share one triangle mesh and one material, so only layer and
-            // position tell them apart.
+            // All four test renderers share one triangle mesh and one material, so only layer,
+            // position and starting visibility tell them apart.
             Func<string, Vector3, int, Renderer> make = (name, position, sourceLayer) =>
             {
                 var ob = new GameObject(name);
@@ -53,24 +56,38 @@
                 ghostLayer);
             var farGhost = make("Capture filter distant ghost", center + Vector3.forward * 50f,
                 ghostLayer);
-            // The two lights have the same type and range, so the ghost layer is the only thing
-            // separating them.
+            // A third ghost sits inside the radius, mirroring the near ghost, but starts hidden the
+            // way a ghost the game has already switched off would. Capture must not hand it back
+            // visible.
+            var hiddenGhost = make("Capture filter pre-hidden ghost", center + Vector3.left * 2f,
+                ghostLayer);
+            hiddenGhost.forceRenderingOff = true;
+            // The ghost lights have the same type and range as the ordinary one, so the ghost layer
+            // is the only thing separating them. The light on the pre-hidden ghost also starts
+            // disabled.
             var ordinaryLight = ordinary.gameObject.AddComponent<Light>();
             ordinaryLight.type = LightType.Point;
             ordinaryLight.range = 5f;
             var ghostLight = nearGhost.gameObject.AddComponent<Light>();
             ghostLight.type = LightType.Point;
             ghostLight.range = 5f;
+            var hiddenGhostLight = hiddenGhost.gameObject.AddComponent<Light>();
+            hiddenGhostLight.type = LightType.Point;
+            hiddenGhostLight.range = 5f;
+            hiddenGhostLight.enabled = false;
             using (var snapshot = PortalSnapshot.Capture(center, Quaternion.identity, 8f, layer,
-                new[] { ordinary, nearGhost, farGhost }, new[] { ordinaryLight, ghostLight }, null))
+                new[] { ordinary, nearGhost, farGhost, hiddenGhost },
+                new[] { ordinaryLight, ghostLight, hiddenGhostLight }, null))
             {
-                // Only the ordinary piece is expected, so a count of 2 would mean the near ghost
-                // was frozen in.
+                // Only the ordinary piece is expected, so a count above 1 would mean a ghost inside
+                // the radius, hidden or not, was frozen in.
                 require(snapshot.MeshCount == 1,
                     "placement ghost does not become frozen scene geometry");
                 require(snapshot.LightCount == 1,
                     "placement ghost light is excluded while ordinary light is kept");
-                // Reads the snapshot's private set of hidden renderers by reflection.
+                // Reads the snapshot's private set of hidden renderers by reflection. The
+                // pre-hidden ghost is left out of this check: it is invisible either way, so
+                // whether the snapshot lists it makes no difference to the panorama.
                 var hidden = (HashSet<Renderer>)AccessTools.Field(typeof(PortalSnapshot),
                     "_backdropExcludedSources").GetValue(snapshot);
                 require(hidden.Contains(nearGhost) && hidden.Contains(farGhost),
@@ -78,6 +95,10 @@
                 require(!nearGhost.forceRenderingOff && !farGhost.forceRenderingOff
                         && ghostLight.enabled && ordinaryLight.enabled,
                     "capture restores the live ghost renderers and lights");
+                // Restoring must put back the state that was found rather than force everything
+                // on, so a ghost that started hidden stays hidden and its disabled light stays off.
+                require(hiddenGhost.forceRenderingOff && !hiddenGhostLight.enabled,
+                    "capture leaves an already-hidden ghost and its disabled light as it found them");
                 require(!snapshot.ShouldExcludeCaptureSource(ordinary.transform),
                     "ordinary world geometry remains eligible");
                 // With no players present, this loop runs zero times and checks nothing.
